BattleSpriteShader can fade a unit's sprites out, but it cannot bring them back gradually. The only way back is ResetColor, which snaps every sprite to opaque white. Please add a timed fade in, callable as ApplyFadeIn(float Duration), that ends at exactly full alpha. It should hide the sprites as soon as it is called and raise them from there. If a fade is still running, it should carry on from the alpha already reached, so nothing jumps. The two directions must never run together; the latest call wins. Existing fade-out calls must behave as they do now.

The fade here goes one way only. ApplyFadeOut sets m_Color to white, zeroes m_Timer and raises m_FadeOut, and Update then sets m_Color.a to 1.0f - m_Timer / m_Duration on each frame. Once the timer reaches the duration the flag drops, and the colour stays where the last frame left it. The way back is ResetColor, whose own comment says it sets every material colour back to opaque white, so the sprite pops in within a single frame. A unit that melts away over two seconds cannot reappear in the same manner.

I want a mirror of the existing method, ApplyFadeIn(float Duration), driven by its own flag m_FadeIn and handled in Update next to the fade out. Another route is to generalise the fade into one method with a start and an end alpha. That would mean reworking ApplyFadeOut, which the battle stage calls with its own duration and the weapon UI effect calls with 2.0f. Those callers should get exactly the curve they get today, including a last frame that may dip below zero, so I leave that formula alone and give the new direction its own block.

The starting alpha needs some thought. Always starting at 0 is right when the sprites have fully faded or have never faded at all, but wrong when a fade out is interrupted: the sprite would drop to invisible and then climb. Always starting from m_Color.a is wrong the other way round, because the field starts as Color.white, so a first fade in would run from 1 to 1 and show nothing. So I take m_Color.a only while one of the two fade flags is up, and 0 otherwise, and keep the result in m_FadeInStart.

That rule also deals with the leftover value of a finished fade out. With a duration of 2 and a last frame landing on 2.01 seconds, the present formula leaves m_Color.a at about -0.005 and m_FadeOut false. A later fade in sees no running fade and starts from a clean 0. While m_FadeOut is still true after an Update, the timer is below the duration, so for a positive duration the alpha handed over lies above 0 and needs no clamping.

Numbers for the plain case: a fade in of 2 seconds from nothing gives 0.25 after 0.5 seconds, the mirror of the 0.75 that the fade out gives at the same moment. For the interrupted case, a 2 second fade out stopped after 0.5 seconds stands at 0.75. A 1 second fade in called then starts at 0.75 and reaches 0.875 halfway. Today the only choice at that moment is a jump to white, and even that would not hold, since m_FadeOut is still set and the next Update writes the faded colour again.

The end has to be exact, because these sprites stay on screen afterwards. In the new block I update m_FadeIn first and then choose the alpha: Mathf.Lerp from m_FadeInStart to 1 while the flag holds, and a literal 1.0f on the frame where it drops. That order also makes a duration of 0 safe. The comparison is false at once, so the division by m_Duration is never reached and the sprite is simply opaque on the next Update.

The first frame matters too. If ApplyFadeIn only raised the flag, a sprite that is opaque at that moment could be drawn at full alpha once more before this component's Update runs, which would show as a flicker. So the method pushes m_Color to the renderers itself, straight after collecting them. In the interrupted case this writes the alpha that is already there, so it does no harm.

The two fade flags must exclude each other, otherwise both blocks would write m_Color.a in the same Update and both would advance m_Timer. ApplyFadeIn therefore clears m_FadeOut, and ApplyFadeOut has to clear m_FadeIn, which is the one thing it gains. It still starts from white, so a fade out called during a fade in jumps to full alpha first. I accept that, because changing it would alter what ApplyFadeOut promises.

The shared timer stays. The header comment already says that arming one effect restarts the other's timing, and the fade in falls under the same rule: a shader swap armed halfway sends it back to its starting alpha, just as it does for the fade out. Separate timers would be a behaviour change of their own. The comments do need care, though: the header describes two effects, the note on m_SpriteRendererList speaks of two Apply methods, and the one in Update says the colour stays until ResetColor.

A test should pin down four things: alpha is 0 right after the call on an idle object, it is exactly 1 once the duration has passed, a call during a fade out begins at the alpha reached so far, and a fade out called during a fade in ends invisible with m_FadeIn down. A zero duration deserves a short case as well. The fade-out curve should be checked at 0.5 of 2 seconds to show that it still gives 0.75.

@@ -1,9 +1,10 @@
 /*
- * Runs two timed effects on this object's sprites: a shader swap that holds a custom shader for a
- * set time and then restores Sprites/Default, and a fade that lowers alpha from 1 towards 0.
- * ApplyCustomShader or ApplyFadeOut collect the renderers and arm a flag, and Update advances the
- * timer and applies the effect each frame. Both effects share one timer and one duration, so
- * arming one restarts the other's timing.
+ * Runs timed effects on this object's sprites: a shader swap that holds a custom shader for a
+ * set time and then restores Sprites/Default, a fade that lowers alpha from 1 towards 0, and a
+ * fade that raises it to 1. ApplyCustomShader, ApplyFadeOut or ApplyFadeIn collect the renderers
+ * and arm a flag, and Update advances the timer and applies the effect each frame. All effects
+ * share one timer and one duration, so arming one restarts the timing of the others. The two
+ * fades exclude each other: arming one cancels the other.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     Shader DefaultShader;
     bool m_UseCustomShader;
     bool m_FadeOut;
+    bool m_FadeIn;
+    /// <summary>
+    /// Alpha at which the current fade in began.
+    /// </summary>
+    float m_FadeInStart = 0;
     float m_Duration = 1.0f;
     float m_Timer = 0;
     Color m_Color = Color.white;
     SpriteRenderer m_SpriteRenderer;
     /// <summary>
-    /// Filled only by the two Apply methods. GetComponentsInChildren also returns this object's own
+    /// Filled only by the three Apply methods. GetComponentsInChildren also returns this object's own
     /// renderer, so the root sprite is set twice per pass.
     /// </summary>
     SpriteRenderer[] m_SpriteRendererList;
@@ -36,9 +42,31 @@
         m_Color = Color.white;
         m_Duration = Duration;
         m_Timer = 0;
+        m_FadeIn = false;
         m_FadeOut = true;
         m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         m_SpriteRendererList = gameObject.GetComponentsInChildren<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Raises alpha to 1 over Duration seconds. Starts invisible, or at the alpha reached so far
+    /// when a fade is still running.
+    /// </summary>
+    public void ApplyFadeIn(float Duration)
+    {
+        // m_Color keeps the alpha of the last fade, so it only counts while a fade is running.
+        m_FadeInStart = (m_FadeOut || m_FadeIn) ? m_Color.a : 0.0f;
+        m_Color = Color.white;
+        m_Color.a = m_FadeInStart;
+        m_Duration = Duration;
+        m_Timer = 0;
+        m_FadeOut = false;
+        m_FadeIn = true;
+        m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        m_SpriteRendererList = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        // Set the starting alpha now, so that an opaque sprite is not drawn once more before
+        // the next Update.
+        UpdateAllSpriteAlpha(true);
     }
 
     public void ResetColor()
@@ -139,10 +167,20 @@
         {
             m_Timer += Time.deltaTime;
             // Alpha falls linearly: with a 2 s duration, 0.5 s gives 0.75. The last frame can go
-            // below zero, and the colour stays as set until ResetColor.
+            // below zero, and the colour stays as set until ResetColor or the next fade.
             m_Color.a = 1.0f - m_Timer / m_Duration;
             UpdateAllSpriteAlpha(m_FadeOut);
             m_FadeOut = m_Timer < m_Duration;
+        }
+
+        if(m_FadeIn)
+        {
+            m_Timer += Time.deltaTime;
+            m_FadeIn = m_Timer < m_Duration;
+            // Alpha rises linearly from the starting value: from 0 with a 2 s duration, 0.5 s
+            // gives 0.25. The last frame sets exactly 1.
+            m_Color.a = m_FadeIn ? Mathf.Lerp(m_FadeInStart, 1.0f, m_Timer / m_Duration) : 1.0f;
+            UpdateAllSpriteAlpha(true);
         }
     }
 
